The profile can only say whether an item is equipped in one given kit, so any screen that wants to mark a weapon as in use must go through the kits itself. Let callers learn whether any kit holds an item, and which kit comes first.

ItemIsEquiped answers for a single kitIndex: it checks HaveKit and then compares GetIdAt(slot) of that kit with itemId. A caller who has only a weapon and wants to know if it is in use anywhere has no kit index to pass, so it must loop over KitList and repeat the comparison. That loop belongs with the profile, which owns the list. Suppose three kits hold ids 12, 40 and 12 in the same slot. Today ItemIsEquiped(40, 0, slot) is false and ItemIsEquiped(40, 1, slot) is true, and nothing combines those answers.

I want a lookup, FindKitWith, that walks the kits in order and returns the first matching index, or -1 when there is none. For the kits above it gives 1 for id 40, 0 for id 12 and -1 for id 7. An index serves better than a plain bool, because a screen probably wants to name the kit or jump to it, and the yes-or-no answer follows from it. The loop calls ItemIsEquiped, so both questions share one definition of equipped. For callers holding a WeaponTemplate I add ItemIsEquipedInAnyKit, which takes the id and slot from the template just as the HaveItem check beside it works from a template. I keep the existing spelling of "Equiped" so the names are found together.

Computing the answer on each call is deliberate. The program handles KitList updates while it runs, and a remembered index could go stale; the list is probably short, so a scan costs little. An empty list gives -1 and false. The slot matters as well as the id, so the same number in another slot is not a match. If an empty slot reports some placeholder id, asking for that id would match it, exactly as ItemIsEquiped does now.

ItemIsEquiped keeps its signature and result, so present callers are unaffected. Tests should pin the first of two matching kits, a match only in the last kit, no match, an empty list, and the right id in the wrong slot.

@@ -172,6 +172,18 @@
         }
 
         /// <summary>
+        /// Index of the first kit that holds the item in a slot, or -1 when no kit does.
+        /// </summary>
+        public int FindKitWith(int itemId, WeaponSlot slot)
+        {
+            for (int i = 0; i < KitList.Count; i++)
+            {
+                if (ItemIsEquiped(itemId, i, slot)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The inventory entry of an item template in a slot, or null when there is none.
         /// </summary>
         public ItemProfile GetItemProfile(int itemId, WeaponSlot slot)
@@ -207,6 +219,14 @@
                 return HaveItem(template.Id, WeaponSlot.Throwable);
             }
             return HaveWeapon(template.Id);
+        }
+
+        /// <summary>
+        /// True when at least one kit holds the weapon in its own slot.
+        /// </summary>
+        public bool ItemIsEquipedInAnyKit(WeaponTemplate template)
+        {
+            return FindKitWith(template.Id, template.Slot) >= 0;
         }
 
         public bool HasArmor()
